Purchase lines only carry a unit cost: the cost is read from the `unitario` column, but a line has no quantity. So neither a line nor a list of lines can give the amount actually paid. Callers have to compute it elsewhere, and a line bought in several units looks the same as one bought once.

Please let a purchase line carry an optional quantity read from the row, and expose the line amount. The list should give the overall total and the total for one invoice. Rows and queries that have no quantity column must keep working as today and count as one unit.

Today `ArticuloCompra.Extract` calls `base.Extract`, then fills five fields from the reader: `IdArticulo`, `IdCompra`, `Costo` from the `unitario` column, `factura` and `fecha`. The column name `unitario` says the stored cost is a price per unit. Nothing in the entity records how many units the line covers, so a purchase line cannot say what it cost in total. `ArticulosCompra` is a plain `List<ArticuloCompra>` filled row by row, with no way to sum anything. Any screen or report that needs an invoice amount has to recompute it outside the entity, and it can only do so if it has the quantity from somewhere else.

What I want is a `Cantidad` value on the entity, filled from a `cantidad` column when the query provides one. On top of it I want a read-only `Importe` equal to `Costo * Cantidad`. On the list I want a `Total` over all lines and a `TotalFactura(string)` that sums only the lines of one invoice. Those two names are what callers will use, so they belong to the feature itself.

The main constraint is that existing queries must keep working unchanged. The test in the program builds the list with `new ArticulosCompra(table.CreateDataReader())` from a table that probably has no quantity column at all. The existing helpers are called as `GetUInt(reader, name, default)`, and most likely resolve the column by name. That typically throws when the column does not exist, rather than returning the default, since the default is probably only for DBNull. So I do not call `GetUInt` for `cantidad` blindly. Instead I first check the reader's own schema with `FieldCount` and `GetName`, comparing case-insensitively, because the file already mixes `IdArticulo` and `factura` casings. Only when the column is there do I read it. Otherwise the quantity is 1.

I considered making the quantity a required column, like the other five. That would be simpler, but it would break every query that feeds this entity today, and it would force the test table to change. An optional column with a neutral default of 1 keeps every present row meaning exactly what it means now: one unit at `unitario`. I also considered storing a precomputed total column instead of a quantity. That throws away information: the unit cost stays available through `Costo`, and the amount can always be derived from the two.

The schema check goes in a private static helper next to `Extract`. I call it `TieneColumna` rather than something generic. The base class `Entidad` may well already have a member with a common English name, and I would rather not hide it by accident. The helper runs once per row, scanning the field names. The column count of such a query is small, so the scan costs nothing worth caching, and caching per reader would be more machinery than the feature justifies.

The field `_cantidad` is a `uint`, matching the other numeric ids read through `GetUInt`. A negative quantity makes no sense for a purchase line. The parameterless constructor sets it to 1, so an entity built by hand, without a reader, also behaves as a single unit. The reader constructor only calls `Extract`, and `Extract` always assigns `_cantidad` on both branches, so the value never depends on which constructor ran. When the column exists but holds DBNull, the default I pass to `GetUInt` is 1, so a null quantity also counts as one unit. That is probably how `GetUInt` handles nulls, judging from how the other fields pass their defaults.

`Importe` is computed, not stored, so it can never disagree with `Costo` or `Cantidad` after either setter runs. Multiplying a `decimal` by a `uint` promotes the `uint` implicitly, with no rounding involved. An explicit quantity of 0 gives an amount of 0, which I think is the honest result for such a row rather than something to correct.

On the list, `Total` walks all items and adds `Importe`. `TotalFactura` does the same but only for items whose `Factura` equals the argument under ordinal comparison. Invoice numbers are identifiers, and loose matching could merge two distinct invoices. Both use plain `foreach` loops, so no new import is needed. An empty list gives `decimal.Zero`, and an invoice that matches no line also gives zero rather than throwing. `Extract` on the list appends to existing contents, so the totals naturally cover everything currently in the list, whatever its source.

Take an example row with `IdArticulo` 5, `IdCompra` 2, `unitario` 12.50, `factura` "A-100" and `cantidad` 3. Under the present lines the entity gets `Costo` 12.50, the `cantidad` column is ignored, and nothing yields 37.50. Under the new lines `Cantidad` is 3 and `Importe` is 37.50. The same row from a query without `cantidad` gives `Cantidad` 1 and `Importe` 12.50, and every existing property keeps its current value.

For a list holding that line plus one for invoice "A-101" with `unitario` 4.00 and no quantity, `Total` is 41.50. `TotalFactura("A-100")` is 37.50, `TotalFactura("A-101")` is 4.00, and `TotalFactura("A-999")` is 0.

The comments need to follow. The summary at the top of the file lists the columns a row holds and what the list does. It should mention the optional quantity and the totals. The doc comment on `Extract` lists where the columns come from, and it should say that `cantidad` is optional and defaults to 1. Nothing else in the file changes meaning. The order of reads stays base first, then the five existing columns, with the quantity read last.

A test should pin down four things. First, a table without a `cantidad` column still loads, with `Cantidad` 1 and `Importe` equal to `Costo`. Second, a table with the column loads the given quantity, including the DBNull case falling back to 1. Third, `Total` and `TotalFactura` sum the expected lines, including an invoice with no lines returning zero. Fourth, the column lookup is case-insensitive, so a column named `Cantidad` is found as well.

@@ -1,6 +1,7 @@
 /*
- * Maps a row holding two unsigned ids, a decimal cost, an invoice string and a date to an object
- * derived from Entidad, and collects such rows into a list. The reader constructor calls Extract,
+ * Maps a row holding two unsigned ids, a decimal cost, an invoice string, a date and an optional
+ * quantity to an object derived from Entidad, and collects such rows into a list that can total
+ * the line amounts overall or per invoice. The reader constructor calls Extract,
  * which reads the base columns and then this type's own. The list's Extract builds one object per
  * row read.
  */
@@ -22,6 +23,7 @@
         private decimal _costo;
         private string _factura;
         private DateTime _fecha;
+        private uint _cantidad;
 
         public ArticuloCompra()
         {
@@ -31,6 +33,7 @@
 			_costo = decimal.Zero;
 			_factura = string.Empty;
 			_fecha = DateTime.MinValue;
+			_cantidad = 1;
 		}
 
 		//Constructor para reconstruir esta entidad a partir de los datos actuales del reader.
@@ -66,10 +69,25 @@
 			get { return _fecha; }
 			set { _fecha = value; }
 		}
+		public uint Cantidad
+		{
+			get { return _cantidad; }
+			set { _cantidad = value; }
+		}
+
+		/// <summary>
+		/// Amount of the line: the unit cost multiplied by the quantity.
+		/// </summary>
+		public decimal Importe
+		{
+			get { return _costo * _cantidad; }
+		}
 
 		/// <summary>
 		/// The base columns are read first, then these. Column names do not all match the property
 		/// names: Costo comes from unitario, and factura and fecha are read in lower case.
+		/// The cantidad column is optional: when the reader has no such column, or it is null,
+		/// Cantidad is 1.
 		/// </summary>
 		public override void Extract(IDataReader reader)
 		{
@@ -82,7 +100,22 @@
             _costo = GetDecimal(reader, "unitario", decimal.Zero);
             _factura = GetString(reader, "factura", "");
             _fecha = GetDateTime(reader, "fecha");
+            // Quantity is optional so that queries without it keep working as a single unit.
+            if (TieneColumna(reader, "cantidad"))
+                _cantidad = GetUInt(reader, "cantidad", 1);
+            else
+                _cantidad = 1;
 
+		}
+
+		private static bool TieneColumna(IDataReader reader, string nombre)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), nombre, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 	}
 
@@ -113,6 +146,34 @@
             while(reader.Read())
                 this.Add(new ArticuloCompra(reader));
         }
+
+        /// <summary>
+        /// Sum of the amounts of every line in the list.
+        /// </summary>
+        public decimal Total
+        {
+            get
+            {
+                decimal total = decimal.Zero;
+                foreach (ArticuloCompra articulo in this)
+                    total += articulo.Importe;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the amounts of the lines whose invoice matches exactly the specified one.
+        /// </summary>
+        public decimal TotalFactura(string factura)
+        {
+            decimal total = decimal.Zero;
+            foreach (ArticuloCompra articulo in this)
+            {
+                if (string.Equals(articulo.Factura, factura, StringComparison.Ordinal))
+                    total += articulo.Importe;
+            }
+            return total;
+        }
     }
 
     #endregion
